The shared navigation commands on the view model base ignore the state they depend on. While a view model is busy, a back or navigate button bound to them still fires. After the back stack is cleared, or when there is nothing to go back to, the back command stays enabled and throws when executed. The navigate command throws on a null parameter. Both commands should report themselves unavailable while busy, without a navigation service or without a valid target, and bound buttons should update when that changes. Calls in those states should do nothing instead of failing.

Today `NavigateBackCommand` is a `RelayCommand` built from a lambda that calls `NavigationService.GoBack()` with no predicate. `NavigateToCommand` is a `RelayCommand<string>` over `ExecuteNavigateToCommand`, which calls `param.ToString()` and navigates. Neither command has a CanExecute. A bound button is therefore always enabled, whatever the view model's state.

That state matters in three ways that can be read straight from this class. First, `IsBusy` exists so a view model can show that work is in progress, yet navigating away in the middle of that work is still possible. Second, `Loaded` deliberately empties the back stack when `RemoveBackEntries` is set, and then `NavigationService.CanGoBack` is false. Calling `GoBack` in that state throws on the phone's navigation service. Third, a null parameter makes `param.ToString()` throw a NullReferenceException.

Take a page whose view model sets `RemoveBackEntries` and has a button bound to `NavigateBackCommand`. Today, after `Loaded` runs, the button is enabled and tapping it throws. With the change, `Loaded` refreshes the commands after clearing the stack. `CanExecuteNavigateBackCommand` returns false because `CanGoBack` is false, so the button greys out. If `Execute` is still called from code, it returns without touching the service.

A second example is `NavigateToCommand.Execute(null)`. Today that throws inside `ExecuteNavigateToCommand`. With the change, `CanExecuteNavigateToCommand(null)` is false because of `string.IsNullOrEmpty`, and the execute method returns early. With `IsBusy` true and a parameter such as a relative page URI, today the navigation happens. With the change, CanExecute is false and nothing happens until `IsBusy` goes back to false.

The right tool is the CanExecute predicate that MvvmLight's `RelayCommand` and `RelayCommand<T>` already accept, together with `RaiseCanExecuteChanged`. The file suggests another route: check `IsBusy` inside the execute lambdas only. That would stop the action, but the button would still look active, and the user would get a silent tap. A predicate lets the binding disable the control. I still repeat the check inside the execute methods, because a command invoked from code does not go through CanExecute. The execute methods are kept private, and the back lambda becomes a private method so both commands have the same shape. `ExecuteNavigateToCommand` now takes a `string` to match its predicate. It stays a private method group passed to a `RelayCommand<string>` constructor, now the overload that also takes the predicate, so nothing outside the class notices.

Predicates alone are not enough. A binding only re-asks CanExecute when `CanExecuteChanged` fires, so every input to the predicates needs a refresh point. `IsBusy` is the obvious one. Its setter already returns early when the value is unchanged, so refreshing right after `RaisePropertyChanged` keeps the "only when it differs" comment true. `NavigationService` is an auto-property set from the page. When it goes from null to a real service, the commands change from unavailable to possibly available, so I turn it into a property with a backing field whose setter refreshes only on an actual change. The getter and setter keep the same name and type, so the page code that assigns it still compiles unchanged.

The back stack is the awkward input, because nothing in the view model is told when it changes. I refresh in two hooks this class already owns. One is `Loaded`, after the optional clearing, so a cleared stack disables the back command. The other is the base `OnNavigatedTo`, since arriving on a page is when `CanGoBack` most likely changed. Derived view models that override `OnNavigatedTo` without calling base will miss that refresh. The page probably re-assigns `NavigationService` and calls `Loaded` anyway, so they are still covered in practice, but that is worth checking in the page base. For other cases I make the refresh helper protected, so a derived view model that changes the stack itself can call it. I update the `Loaded` summary to say the commands are re-evaluated.

The refresh helper only touches commands that have already been built. Both are created lazily, and building one just to raise an event nobody listens to would defeat that laziness. A later first read of the property builds the command with the predicate, and the binding queries it then, so the current state is picked up anyway.

On edge cases: in design mode `NavigationService` is null, so both commands report false and nothing throws. That is an improvement over a designer-triggered call. A whitespace-only string still passes `IsNullOrEmpty`, and the `Uri` constructor decides what happens with it, exactly as today. I keep that rather than guessing at a trimming rule. `IsBusy` set from a background thread already raises PropertyChanged on that thread, and `RaiseCanExecuteChanged` will behave the same way. I do not add dispatching here, since that would change threading behaviour the class does not own.

Callers will notice a few differences, and the task names them. Buttons bound to these commands become disabled while busy, before a service exists, when there is nothing to go back to, or when the target is empty. Code calls in those states become no-ops instead of exceptions. The header comment describing the commands gets a clause saying so, so it stays accurate. Every subclass keeps inheriting the same public members with the same names and types, and the page still reads the view model as `MyViewModelBase` and sets the same property.

A test should pin the predicates directly. With a navigation service whose `CanGoBack` is false, `NavigateBackCommand.CanExecute(null)` should be false. `NavigateToCommand.CanExecute(null)` should be false, and `CanExecute` of a page path should be false while `IsBusy` is true and true after it is reset. Another check subscribes to `CanExecuteChanged` on both commands after reading them. Toggling `IsBusy` should fire each exactly once, and setting it to the same value again should fire nothing. Assigning the same `NavigationService` twice should likewise fire only on the first assignment.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's view models. PageBase fills in NavigationService and NavigationContext and
  * forwards page events to the virtual hooks here. The class also offers lazily built navigation
- * commands and an IsBusy flag.
+ * commands and an IsBusy flag. The commands are unavailable while busy, without a navigation
+ * service or without a valid target, and bound controls are told whenever that changes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,15 +16,28 @@
 		private RelayCommand _navigateBackCommand;
 		private RelayCommand<string> _NavigateToCommand;
 		private bool _isBusy;
+		private NavigationService _navigationService;
 
 		protected bool RemoveBackEntries {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Setting the service re-evaluates whether the navigation commands can run.
+		/// </summary>
 		public NavigationService NavigationService {
-			get;
-			set;
+			get {
+				return _navigationService;
+			}
+			set {
+				if (_navigationService == value) {
+					return;
+				}
+
+				_navigationService = value;
+				RefreshNavigationCommands();
+			}
 		}
 
 		public NavigationContext NavigationContext {
@@ -34,6 +48,8 @@
 		/// <summary>
 		/// View models that set RemoveBackEntries empty the whole back stack on load.
 		/// NavigationService must already be set, which PageBase does before calling this.
+		/// Afterwards the navigation commands are re-evaluated, so a cleared back stack disables
+		/// NavigateBackCommand.
 		/// </summary>
 		public virtual void Loaded() {
 			if (RemoveBackEntries) {
@@ -41,9 +57,12 @@
 					NavigationService.RemoveBackEntry();
 			}
 
+			RefreshNavigationCommands();
 		}
 
 		public virtual void OnNavigatedTo(NavigationEventArgs e) {
+			// The back stack has probably changed, so the commands may have changed as well.
+			RefreshNavigationCommands();
 		}
 
 		public virtual void OnNavigatingFrom(NavigatingCancelEventArgs e) {
@@ -54,20 +73,42 @@
 
 		public RelayCommand NavigateBackCommand {
 			get {
-				return _navigateBackCommand ?? (_navigateBackCommand = new RelayCommand(() => { NavigationService.GoBack(); }));
+				// Disabled while busy or when there is nothing to go back to.
+				return _navigateBackCommand ?? (_navigateBackCommand = new RelayCommand(ExecuteNavigateBackCommand, CanExecuteNavigateBackCommand));
 			}
 		}
 
 		public RelayCommand<string> NavigateToCommand {
 			get {
-				// The command takes a relative or absolute URI string.
-				return _NavigateToCommand ?? (_NavigateToCommand = new RelayCommand<string>(ExecuteNavigateToCommand));
+				// The command takes a relative or absolute URI string and is disabled while busy
+				// or when the string is empty.
+				return _NavigateToCommand ?? (_NavigateToCommand = new RelayCommand<string>(ExecuteNavigateToCommand, CanExecuteNavigateToCommand));
 			}
 		}
 
-		private void ExecuteNavigateToCommand(object param) {
+		private bool CanExecuteNavigateBackCommand() {
+			return !IsBusy && NavigationService != null && NavigationService.CanGoBack;
+		}
 
-			NavigationService.Navigate(new System.Uri(param.ToString(), System.UriKind.RelativeOrAbsolute));
+		private void ExecuteNavigateBackCommand() {
+			// Commands can also be executed from code, which skips the CanExecute check.
+			if (!CanExecuteNavigateBackCommand()) {
+				return;
+			}
+
+			NavigationService.GoBack();
+		}
+
+		private bool CanExecuteNavigateToCommand(string param) {
+			return !IsBusy && NavigationService != null && !string.IsNullOrEmpty(param);
+		}
+
+		private void ExecuteNavigateToCommand(string param) {
+			if (!CanExecuteNavigateToCommand(param)) {
+				return;
+			}
+
+			NavigationService.Navigate(new System.Uri(param, System.UriKind.RelativeOrAbsolute));
 		}
 
 		public MainViewModel MainViewModel {
@@ -98,6 +139,20 @@
 
 
 				RaisePropertyChanged(IsBusyPropertyName);
+				RefreshNavigationCommands();
+			}
+		}
+
+		/// <summary>
+		/// Asks the navigation commands that already exist to re-evaluate CanExecute. Derived view
+		/// models call this when something else changes the back stack.
+		/// </summary>
+		protected void RefreshNavigationCommands() {
+			if (_navigateBackCommand != null) {
+				_navigateBackCommand.RaiseCanExecuteChanged();
+			}
+			if (_NavigateToCommand != null) {
+				_NavigateToCommand.RaiseCanExecuteChanged();
 			}
 		}
 	}
